In a date box, the only keyboard help beyond retyping digits is opening the calendar, which is heavy when a user just wants the next or previous day, as on list screens with from and to dates. Let a form opt in to plain Up and Down moving the date one day later or earlier, in Shamsi and Miladi modes, leaving the new date selected. A box without a usable date should go to today. Read-only boxes must not change, and Miladi dates must not step below the year 2000. Forms that do not opt in must behave as now.

The key handler for the date box knows three combinations: Enter with Control opens the calendar for the current mode, Enter with Alt opens the Miladi calendar, and Enter with Shift and Control raises OnKeyEnterShiftControlDown. A plain arrow key matches none of them, so the handler does nothing and the box is left to its own behaviour, which is probably to move the caret. Moving a date by one day therefore means opening a modal picker or retyping digits, and retyping across a month end makes the user work out the calendar.

I want this to be an option that is off by default. The control is used on many forms, and some of them subscribe to OnDateChange or OnDateChangeNoEror, for instance on list screens. A held arrow key repeats, and each repeat writes a new date, so a form that reloads data on every change would probably do a lot of work. A Boolean property beside CheckDateOnEmptyNoEror, shaped like its neighbours, lets each form decide, and designer code that never sets it keeps today's behaviour.

The arrow check belongs at the end of the existing chain in txtDate_KeyDown. The three present checks keep their order and still win when they match. I require no modifier at all, so Shift, Control or Alt with an arrow stays free for the box or the form. ReadOnly is part of the condition and not a test inside the branch: a locked box then does not mark the key as handled, and the arrow keeps whatever effect it has there now. When a step is attempted I set Handled, otherwise the box would also act on the same key.

For the arithmetic I work on the DateTime from ReturnDate and not on the text. Editing the day digits directly would need month lengths for two calendars, while AddDays needs none. The result goes through the DateConvertor into a string and then into the ReturnDateStr setter. That setter probably expects a Shamsi string in both modes and converts it for a Miladi box, so one path should serve both and no separate formatting is needed in the new method.

Take a Miladi box showing 2024/02/28. Under the present lines, Up matches no branch and the date stays 2024/02/28. With the option on, the date becomes 2024/02/29, and a second Up gives 2024/03/01. In a Shamsi box showing 1403/01/31, Up does nothing to the date today; with the option it becomes 1403/02/01, and Down from there returns to 1403/01/31, assuming the converter round-trips a date as its other use in the control suggests.

Blank or half-typed text needs a decision. Adding a day to the default date would produce something meaningless, so I treat DefaultValues.DateDefaultValue, or a DateNotToRang answer from CheckDateIsRang, as having no usable date and write today instead. I test the default value separately because I should not assume the range check calls it invalid; it might report it as before the period. Dates before or after the financial period still step normally, since judging the period is a job for validation, not for typing help.

There is one hard edge. The Miladi mask has a fixed leading 2, so 1999/12/31 cannot be held by the box. Down on 2000/01/01 therefore leaves the date where it is, and the check on the year sits before anything is written. Because writing the text probably disturbs the caret, I select the whole date after a successful step, which also lets the user type a replacement straight away.

A test should pin the default first: with the option off, Up and Down leave the date alone and Handled stays false. With it on, it should cover a month end in each mode, a blank box going to today for either key, a ReadOnly box staying unchanged, Shift with Up being ignored, and the stop at 2000/01/01. It is also worth checking that one step reaches OnDateChange listeners with the new date, and that the Enter combinations still act as before.

@@ -5,7 +5,8 @@
  * it according to the mode. Every text change raises OnDateChange, while OnDateChangeNoEror fires
  * only for in-range or default text. CheckDatae and CheckDataeState validate the same text, with
  * the period check chosen by CheckDoreMali. The mask only matches the mode once Load has run,
- * because SetMaskText is called there after any saved form options are applied.
+ * because SetMaskText is called there after any saved form options are applied. With
+ * StepDateOnArrowKeys set, plain Up and Down move the date by one day without the calendar.
  */
 using System;
 using System.ComponentModel;
@@ -169,6 +170,12 @@
         /// </summary>
         public Boolean CheckDateOnEmptyNoEror { get; set; } = false;
 
+        /// <summary>
+        /// Read by txtDate_KeyDown; true lets plain Up and Down move the date one day later or
+        /// earlier. Each step changes the text, so it is off unless a form asks for it.
+        /// </summary>
+        public Boolean StepDateOnArrowKeys { get; set; } = false;
+
         #endregion Property
 
         /// <summary>
@@ -302,7 +309,8 @@
         /// <summary>
         /// The checks run in order and the first match wins. The Alt path opens the Miladi calendar
         /// whatever the mode, bypassing btnCalender_Click, though DataSetDateTime still checks
-        /// ReadOnly itself.
+        /// ReadOnly itself. The arrow keys come last and are left to the box unless
+        /// StepDateOnArrowKeys is true and the control is not ReadOnly.
         /// </summary>
         private void txtDate_KeyDown(object sender, KeyEventArgs e)
         {
@@ -318,6 +326,37 @@
             {
                 OnKeyEnterShiftControlDown?.Invoke();
             }
+            else if (StepDateOnArrowKeys && !ReadOnly && e.Modifiers == Keys.None
+                && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                this.StepDate(e.KeyCode == Keys.Up ? 1 : -1);
+                // Handled, so the box does not also act on the same key.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the date by the given number of days and selects it. Text that holds no usable
+        /// date is replaced by today, without adding the days.
+        /// </summary>
+        private void StepDate(int _Days)
+        {
+            DateTime objDate;
+            if (ReturnDate == DefaultValues.DateDefaultValue ||
+                cynevo.Setup.Utility.cynevoUtility.DateConvertor.CheckDateIsRang(ReturnDateStr) == DateRangState.DateNotToRang)
+            {
+                objDate = DateTime.Now;
+            }
+            else
+            {
+                objDate = ReturnDate.AddDays(_Days);
+            }
+
+            // The Miladi mask has a fixed leading 2, so the box cannot hold an earlier year.
+            if (CurrentDateBoxType == DateBoxType.Miladi && objDate.Year < 2000) return;
+
+            this.ReturnDateStr = cynevo.Setup.Utility.cynevoUtility.DateConvertor.ReturnDate(objDate);
+            this.txtDate.SelectAll();
         }
 
         /// <summary>
